CaloricDataMeterReadingValuesSummaryProviderNode claims that all its text nodes are created once, but the node for the last season's minimum temperature is built twice per instance and the first one is thrown away. What each node is and where it is created are also kept in two separate lists, which is how the duplicate went unnoticed, and nothing stops a node from being swapped after construction. Every node should be created exactly once and stay fixed for the life of the object. Node types, creation order and what subclasses rely on must not change, and the comments should be true again.

The class holds thirteen node fields, and each is declared bare, without a value. The constructor does nothing except call the private InitInstance, which fills them one after another. So everything about a node exists twice: its type and name in the declarations, and its creation in a method much further down. A reader who wants to know whether a field is set, and with what, has to match the two lists by eye.

That match has already failed. InitInstance contains fourteen assignments for thirteen fields, because the line that sets _lastSaisonMinTemp to a new LastSaisonMinTempProviderNode stands there twice in a row. The second assignment overwrites the first, so the first object is unreachable immediately. The header comment says that all nodes are created once, and for this field that is false. The harm is small, one wasted object per instance, but the compiler accepts it silently and the same slip can happen again whenever a field is added.

Taking one construction as the example: today, creating any concrete subclass runs fourteen node constructors from this class, two of them for LastSaisonMinTempProviderNode, and thirteen nodes survive. With the new declarations it runs thirteen, one per field, and the same thirteen kinds of node survive. For _currentMeterReadingValue nothing changes in either count or type: it is a single CurrentConsumptionValueProviderNode before and after, even though the field name and the node type differ.

The smallest remedy is to delete the repeated line. I don't want to stop there, because it leaves the two lists and the mutable fields that let the duplicate in. Marking the fields readonly while keeping InitInstance is not possible, since C# allows a readonly field to be assigned only in its initializer or in a constructor, not in an ordinary method. Moving the assignments into the constructor body would compile, but a readonly field may legally be assigned twice there, so the same mistake would still pass.

Initializing each field where it is declared solves both parts. A declaration has room for exactly one initializer, so a copied line would be a second declaration of the same name, which the compiler rejects. With readonly on top, no later code in the class can replace a node once construction is over. I keep the concrete node types on the fields rather than widening them to IPropertyText, because the declaration then still says exactly what is held and there is no reason to alter that here.

Order deserves some care. Field initializers run in textual order, and the present declarations do not follow the order in InitInstance: the counter and date of the maximum temperature are declared before the temperature itself, while InitInstance creates the temperature first. The minimum group has the same difference. The node constructors probably have no effects on one another, but I haven't a reason to depend on that, so I arrange the caloric declarations in the sequence InitInstance uses: temperature, counter, date for each extreme, then the two limits, then the previous cut-off date. The four shared fields already match. I note this in the comment above the caloric group, so that the order does not look accidental.

Subclasses are the other thing to check. The sealed class CaloricSummaryEditorPageMeterReadingValuesProviderNode derives from this one and has its own private InitInstance, which it calls. Since the method here is private too, the two are unrelated, and dropping this one cannot change which method that call reaches. The initializers of this class run before its constructor body, and that body runs before the body of the subclass constructor, so the nodes are ready at the point where they are ready today. Initializers on a subclass's own fields run even earlier than those of the base, but that is equally true now.

The constructor has to remain even though its body becomes empty. Without it, C# would supply a public one for this non-abstract class, and anyone could instantiate it directly, whereas the header comment states that it serves only as a base. So the protected constructor stays, and the stray second semicolon after the call disappears together with the call.

Three comments need attention. The header names InitInstance as the place of creation, which will no longer be right. The summary on the constructor explains only the order of constructor bodies and speaks of a subclass initialising its own fields, which is loose given that subclass field initializers run first; I reword it to cover the initializers here and to refer to the subclass constructor body. The summary on InitInstance goes with the method, since the header carries the same promise.

A test needs a small concrete subclass because of the protected constructor. Through the interface references it should check that every property gives a non-null node, that reading a property twice gives the same reference, and that CurrentMeterReadingValue is still a CurrentConsumptionValueProviderNode. Those checks should hold before and after, which makes them a guard against a node being lost in the rearrangement. What is new can be pinned through reflection: every private instance field declared on this class should report IsInitOnly as true, which none does today.

@@ -1,8 +1,9 @@
 /*
  * Holds one localized text node for each field of the meter-reading values summary, including
  * caloric-only fields for the last season's maximum and minimum temperatures, their counters and
- * dates, the temperature limits and the previous cut-off date. All nodes are created once, in the
- * constructor, through InitInstance. They are reachable only through explicit interface properties
+ * dates, the temperature limits and the previous cut-off date. Each node is created exactly once,
+ * by the initializer of its read-only field, and is never replaced afterwards.
+ * The nodes are reachable only through explicit interface properties
  * typed as IPropertyText. Because the constructor is protected, the class is used only as the base
  * of concrete summary nodes.
  */
@@ -19,28 +20,29 @@
         /// These four nodes back the members of the shared
         /// IDataMeterReadingValuesSummaryProviderNode interface.
         /// </summary>
-        private LastCutOffValueProviderNode _lastCutOffValue;
+        private readonly LastCutOffValueProviderNode _lastCutOffValue = new LastCutOffValueProviderNode();
         /// <summary>
         /// The CurrentMeterReadingValue property is backed by a
         /// CurrentConsumptionValueProviderNode.
         /// </summary>
-        private CurrentConsumptionValueProviderNode _currentMeterReadingValue;
-        private CutOffDateProviderNode _cutOffDate;
-        private LastCutOffDateProviderNode _lastCutOffDate;
+        private readonly CurrentConsumptionValueProviderNode _currentMeterReadingValue = new CurrentConsumptionValueProviderNode();
+        private readonly CutOffDateProviderNode _cutOffDate = new CutOffDateProviderNode();
+        private readonly LastCutOffDateProviderNode _lastCutOffDate = new LastCutOffDateProviderNode();
 
         /// <summary>
         /// These nodes back the caloric-only members of
-        /// ICaloricDataMeterReadingValuesSummaryProviderNode.
+        /// ICaloricDataMeterReadingValuesSummaryProviderNode. Field initializers run in textual
+        /// order, so the nodes are created in the order in which they are declared here.
         /// </summary>
-        private LastSaisonMaxTempCounterProviderNode _lastSaisonMaxTempCounter;
-        private LastSaisonMaxTempDateProviderNode _lastSaisonMaxTempDate;
-        private LastSaisonMaxTempProviderNode _lastSaisonMaxTemp;
-        private LastSaisonMinTempCounterProviderNode _lastSaisonMinTempCounter;
-        private LastSaisonMinTempDateProviderNode _lastSaisonMinTempDate;
-        private LastSaisonMinTempProviderNode _lastSaisonMinTemp;
-        private MaxTempUpperLimitProviderNode _maxTempUpperLimit;
-        private MinTempLowerLimitProviderNode _minTempLowerLimit;
-        private PreviousCutOffDateProviderNode _previousCutOffDate;
+        private readonly LastSaisonMaxTempProviderNode _lastSaisonMaxTemp = new LastSaisonMaxTempProviderNode();
+        private readonly LastSaisonMaxTempCounterProviderNode _lastSaisonMaxTempCounter = new LastSaisonMaxTempCounterProviderNode();
+        private readonly LastSaisonMaxTempDateProviderNode _lastSaisonMaxTempDate = new LastSaisonMaxTempDateProviderNode();
+        private readonly LastSaisonMinTempProviderNode _lastSaisonMinTemp = new LastSaisonMinTempProviderNode();
+        private readonly LastSaisonMinTempCounterProviderNode _lastSaisonMinTempCounter = new LastSaisonMinTempCounterProviderNode();
+        private readonly LastSaisonMinTempDateProviderNode _lastSaisonMinTempDate = new LastSaisonMinTempDateProviderNode();
+        private readonly MaxTempUpperLimitProviderNode _maxTempUpperLimit = new MaxTempUpperLimitProviderNode();
+        private readonly MinTempLowerLimitProviderNode _minTempLowerLimit = new MinTempLowerLimitProviderNode();
+        private readonly PreviousCutOffDateProviderNode _previousCutOffDate = new PreviousCutOffDateProviderNode();
 
 
         /// <summary>
@@ -63,33 +65,12 @@
         IPropertyText ICaloricDataMeterReadingValuesSummaryProviderNode.PreviousCutOffDate { get { return _previousCutOffDate; } }
 
         /// <summary>
-        /// In C# the base constructor body runs before a subclass constructor body, so all nodes
-        /// here exist by the time a subclass initialises its own fields.
+        /// In C# the field initializers of this class run before this constructor body, which in
+        /// turn runs before a subclass constructor body, so all nodes here exist by the time the
+        /// body of a subclass constructor starts.
         /// </summary>
         protected CaloricDataMeterReadingValuesSummaryProviderNode()
         {
-            InitInstance(); ;
-        }
-
-        /// <summary>
-        /// Once this has run, every interface property of the class returns a newly created node.
-        /// </summary>
-        private void InitInstance()
-        {
-            _lastCutOffValue = new LastCutOffValueProviderNode();
-            _currentMeterReadingValue = new CurrentConsumptionValueProviderNode();
-            _cutOffDate = new CutOffDateProviderNode();
-            _lastCutOffDate = new LastCutOffDateProviderNode();
-            _lastSaisonMaxTemp = new LastSaisonMaxTempProviderNode();
-            _lastSaisonMaxTempCounter = new LastSaisonMaxTempCounterProviderNode();
-            _lastSaisonMaxTempDate = new LastSaisonMaxTempDateProviderNode();
-            _lastSaisonMinTemp = new LastSaisonMinTempProviderNode();
-            _lastSaisonMinTemp = new LastSaisonMinTempProviderNode();
-            _lastSaisonMinTempCounter = new LastSaisonMinTempCounterProviderNode();
-            _lastSaisonMinTempDate = new LastSaisonMinTempDateProviderNode();
-            _maxTempUpperLimit = new MaxTempUpperLimitProviderNode();
-            _minTempLowerLimit = new MinTempLowerLimitProviderNode();
-            _previousCutOffDate = new PreviousCutOffDateProviderNode();
         }
     }
 }
